Reading owner price definitions always brings back the whole table. A screen or job that needs only the prices of one period, or those in one currency, has to load every row and discard most of them, which gets slower as price history grows.

Let callers optionally limit what a price definition selects by price date (start included, end excluded) and by currency, alone or combined. Instances obtained from an already limited extended definition through its factory should keep the same limits. When no limit is set, the select must stay exactly as it is today.

SelectCommand is a getter with one fixed statement: it formats "SELECT * FROM {0};" with TableName and hands the text to WTDP.GetCommand. Its own comment says that it takes every row and column with no key filter. Nothing on the object can influence that text, so a caller interested in one year of prices, or in one currency, has to read everything and sort it out in memory. PriceDate and Currency are already properties of this class, so they are the natural things to select by.

I want the limits to be state on the definition, because SelectCommand is an override without arguments and whoever reads it probably does so through the base type. A separate method returning a narrowed command would leave that path untouched, and the usual loading code would still fetch the whole table. So I add three optional properties: SelectFromDate, SelectBeforeDate and SelectCurrency. I do not reuse PriceDate and Currency as criteria, since they hold the row's own values and ReplaceDataFromCatalog writes to them; a definition just filled from a catalog row would suddenly select only its own date.

The two dates are nullable, so that "no limit" is distinct from any real date. Using DateTime.MinValue as a marker would be tempting, but some database engines reject so early a date as a parameter. For the currency, null or an empty string means no limit. The new properties carry no field attribute, unlike Description beside them. SelectCommand is itself a public property without one, so the mapping presumably considers only attributed members, but that deserves a quick check in the base class.

The lower bound is inclusive and the upper one exclusive. PriceDate is a DateTime and may carry a time of day, so an inclusive upper bound of 31 December at midnight would lose a price dated that afternoon. With a half-open period a caller asks for 1 January 2010 up to 1 January 2011 and gets the whole year, and two consecutive periods never share a row. If the start is not earlier than the end, the condition simply matches nothing; I see no need for an exception there.

Values go in as parameters, not as text in the statement, because date formatting depends on culture and engine. DbCommand offers CreateParameter and Parameters, so a small private helper is enough and no particular provider class is needed. The names use the @ prefix, and I add the parameters in the same order as the conditions, which also suits a provider that binds by position. Whether the provider behind WTDP accepts that prefix still has to be confirmed, as does that GetCommand returns a fresh command each time, since a reused one would collect the parameters twice.

Take an OwnersPricesDefinitionExt, mapped to the "Owner" table, for which a caller wants prices in "EUR" dated in 2010. Today the only possible text is "SELECT * FROM Owner;" and prices of all years and currencies come back. With SelectFromDate at 2010-01-01, SelectBeforeDate at 2011-01-01 and SelectCurrency at "EUR", the text becomes "SELECT * FROM Owner WHERE PriceDate >= @SelectFromDate AND PriceDate < @SelectBeforeDate AND [Currency] = @SelectCurrency;" with three parameters. A price dated 2010-12-31 15:00 is included and one dated 2011-01-01 00:00 is not. With only the currency set, the text is "SELECT * FROM Owner WHERE [Currency] = @SelectCurrency;" with one parameter.

With nothing set, the condition part is an empty string, so the formatted text is again "SELECT * FROM Owner;" and no parameter is added. That keeps existing callers on the very same statement. The comments need care too: the one in SelectCommand claiming that there is no filter would become false, and the header should mention the limits.

GetWTDataBoundInstance today returns a plain new OwnersPricesDefinitionExt built from the provider and the key. If it stayed so, an instance obtained from a narrowed definition would quietly go back to reading the whole table. I therefore copy the three limits to the new instance. When they are unset this copies nulls, so the result is as before. One caution concerns catalog updates: if the updating code compares the catalog with the selected rows, a narrowed definition could make existing rows look missing. That code should probably leave the limits unset, and it is worth checking before anyone combines the two.

Tests should pin the unfiltered text and its empty parameter collection first, then each limit alone, then all three together with the order of conditions and the parameter values. An empty currency should behave like none. A run against a real table should cover a row exactly on each bound, because that is where the inclusive and exclusive sides differ. Finally, a test of the factory should confirm that the key comes from the argument while the limits come from the instance it was called on.

@@ -3,8 +3,11 @@
  * FillDataFromCatalog sets Nr and then passes the row to ReplaceDataFromCatalog, so a replace
  * copies the three value fields and leaves the key unchanged. OwnersPricesDefinitionExt maps the
  * same properties to the "Owner" table and adds the IUpdatableFromCat factory.
+ * SelectCommand reads the whole table unless SelectFromDate, SelectBeforeDate or SelectCurrency
+ * limits it.
  */
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 using System.Data.Common;
 using System.Data;
@@ -28,6 +31,22 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// First PriceDate that SelectCommand returns (inclusive). Null means no lower limit.
+        /// </summary>
+        public DateTime? SelectFromDate { get; set; }
+
+        /// <summary>
+        /// SelectCommand returns only rows with a PriceDate before this one (exclusive).
+        /// Null means no upper limit.
+        /// </summary>
+        public DateTime? SelectBeforeDate { get; set; }
+
+        /// <summary>
+        /// Only currency that SelectCommand returns. Null or empty means every currency.
+        /// </summary>
+        public string SelectCurrency { get; set; }
+
+        /// <summary>
         /// The key goes into Nr here rather than being passed on to the base constructor.
         /// </summary>
         public OwnersPricesDefinition(WTDataProvider _wtdp, int _activeNr)
@@ -38,8 +57,36 @@
 
         public override DbCommand SelectCommand
         {
-            // Selects every row and column of TableName with no key filter.
-            get { return WTDP.GetCommand(string.Format("SELECT * FROM {0};", TableName)); }
+            // Selects every column of TableName with no key filter. Only the Select* limits
+            // that are set restrict the rows.
+            get
+            {
+                bool byCurrency = !string.IsNullOrEmpty(SelectCurrency);
+
+                List<string> conditions = new List<string>();
+                if (SelectFromDate.HasValue)
+                    conditions.Add("PriceDate >= @SelectFromDate");
+                if (SelectBeforeDate.HasValue)
+                    conditions.Add("PriceDate < @SelectBeforeDate");
+                if (byCurrency)
+                    conditions.Add("[Currency] = @SelectCurrency");
+
+                string where = string.Empty;
+                if (conditions.Count > 0)
+                    where = " WHERE " + string.Join(" AND ", conditions.ToArray());
+
+                DbCommand cmd = WTDP.GetCommand(string.Format("SELECT * FROM {0}{1};", TableName, where));
+
+                // Same order as the conditions, for providers that bind by position.
+                if (SelectFromDate.HasValue)
+                    AddParameter(cmd, "@SelectFromDate", DbType.DateTime, SelectFromDate.Value);
+                if (SelectBeforeDate.HasValue)
+                    AddParameter(cmd, "@SelectBeforeDate", DbType.DateTime, SelectBeforeDate.Value);
+                if (byCurrency)
+                    AddParameter(cmd, "@SelectCurrency", DbType.String, SelectCurrency);
+
+                return cmd;
+            }
         }
 
         public virtual void FillDataFromCatalog(DataRow dr)
@@ -53,6 +100,15 @@
             PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
             Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
             Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = value;
+            cmd.Parameters.Add(param);
         }
 
         public override string ToString()
@@ -82,7 +138,12 @@
 
         public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
         {
-            return new OwnersPricesDefinitionExt(wtdp, keyvalue);
+            // The new instance selects within the same limits as this one.
+            OwnersPricesDefinitionExt instance = new OwnersPricesDefinitionExt(wtdp, keyvalue);
+            instance.SelectFromDate = SelectFromDate;
+            instance.SelectBeforeDate = SelectBeforeDate;
+            instance.SelectCurrency = SelectCurrency;
+            return instance;
         }
         #endregion
     }
